Letter progress is stored only as an index and an ad-letter count, with nothing recording which word that progress belongs to. If the current word changes without a reset, for example after a content update or any path that swaps words without clearing progress, the saved index silently applies to the new word. The player can then be asked for the wrong letter or skip letters, and the ad-letter allowance carries over. Progress should be bound to the word it was made on and start over when the word changes. Players updating from a build that did not record the word must keep their current progress.

LetterData persists three integers through IntPP: the index of the next letter to collect, the remaining delay, and how many letters came from ads. IsCollectionAvailable compares wordData.CurrentWord[Index] against the offered letter. Index's setter clamps to the current word's length, and IsFreeLetterAvailable compares FreeLettersCount against LettersCountFromAd. None of this checks that the stored numbers were produced for the word wordData reports now. Only Refresh clears them, and the class depends on the rest of the program calling it at exactly the right moment.

Here is what that means in practice. Say the stored index is 2 and FreeLettersCount is 1, both earned on "CAT". If CurrentWord becomes "DOG" without a Refresh, IsCollectionAvailable('G') returns true today, so the player skips D and O entirely. The ad allowance is also already partly spent. The clamp on Index only keeps the number in range. It does not make the number correct.

I want the data to know which word its progress belongs to. I will persist the word next to the existing keys, under KEY_BASE + "word". Whenever progress is read or written, I compare the stored word with the current one. On a mismatch, I reset the index and the free-letter count to 0 and record the new word. The per-gameplay counter stays as it is, because it lives in memory and the game-end listener already clears it. TimeUntil also stays, because the delay between letters is about pacing and not about which word is active.

One alternative is to check only in the constructor. That catches a word change across restarts but not one during a session, and wordData is a live object whose CurrentWord can change at any time. Another alternative is to check inside IsCollectionAvailable alone, but that leaves FreeLettersCount and IsFreeLetterAvailable stale. So the check goes into the getters and setters of Index and FreeLettersCount. Every public path that reads progress goes through one of those: IsCollectionAvailable reads Index, IsFreeLetterAvailable reads FreeLettersCount, and Refresh sets both.

Inside the sync method I write through letterIndexPP.Value and letterFromAdCountPP.Value directly, not through the properties, so there is no recursion. There is no string wrapper among the pref helpers this file uses, so I call UnityEngine.PlayerPrefs directly. UnityEngine is already imported, and I write the name fully qualified so the CalsaLio.Utils.PlayerPrefs namespace is not a concern for a reader. The existing keys and their formats stay exactly as they are. The new key is additive.

Migration is the main edge case. A save from before this change has an index and a count but no word key. If a missing key were treated as "" and compared against "CAT", every existing player would lose progress on update. So when HasKey is false, I record the current word and keep the stored numbers. Using the earlier example, an index of 2 on "CAT" with no word key stays 2, and the key becomes "CAT". A null CurrentWord is stored as the empty string so the comparison never throws. When a real word later replaces an empty one, progress correctly starts at 0. The clamp in Index's setter still dereferences CurrentWord as it does today. I leave that alone because it is a separate matter.

Refresh keeps its behaviour. Setting Index to 0 syncs first, so afterwards the stored word matches the current one. This holds whether the model advances the word before or after calling Refresh. In the after case, the next access finds a mismatch and resets values that are already 0. The constructor syncs before the TimeUntil line, which keeps its existing rule of replacing a stored 0 with FirstLetterTime. The header comment lists what is persisted, so it has to mention the word and the reset.

Callers keep the same member signatures. OnFreeLetterAdCommand's FreeLettersCount++ does a get and then a set, and both sync. LetterQuestModel's Index++ behaves the same way. A caller only notices a difference when the word has changed under stale progress. In that case Index and FreeLettersCount now read 0 instead of the stale values, IsFreeLetterAvailable can become true again, and IsCollectionAvailable expects the new word's first letter.

Tests should pin down several cases. Progress on one word is reset when CurrentWord changes, for both Index and FreeLettersCount. TimeUntil and LettersCountDuringGameplay are untouched by the reset. A save with an index but no stored word keeps its index. Repeated access with an unchanged word never resets anything, for example Index at 2 on "DOG" stays 2 across several IsCollectionAvailable calls.

@@ -1,8 +1,9 @@
 /*
  * Tracks progress through the current word's letters. The index of the next letter, the delay
  * until a letter may appear and the count of ad letters are persisted in player prefs, while the
- * per-gameplay count lives only in memory. It reads the word data to decide whether a letter can
- * spawn, be collected or be given free.
+ * per-gameplay count lives only in memory. The word the progress was made on is persisted too;
+ * when the current word differs, the index and the ad-letter count start over. It reads the word
+ * data to decide whether a letter can spawn, be collected or be given free.
  */
 #region Usings
 
@@ -17,6 +18,7 @@
     public class LetterData : ILetterData
     {
         private const string KEY_BASE = "CalsaLio.Development.Letters.LetterData.";
+        private const string WORD_KEY = KEY_BASE + "word";
         private readonly LetterQuestConfig letterConfig;
         private readonly IWordData wordData;
 
@@ -28,6 +30,7 @@
         {
             this.letterConfig = letterConfig;
             this.wordData = wordData;
+            SyncWithCurrentWord();
             // A stored 0, from fresh prefs or a finished countdown, is replaced by the
             // first-letter delay; a positive value is kept.
             TimeUntil = TimeUntil == 0 ? letterConfig.LettersInfo.FirstLetterTime : TimeUntil;
@@ -36,7 +39,11 @@
         public bool IsFreeLetterAvailable => IsSpawnAvailable 
             && FreeLettersCount < letterConfig.LettersInfo.LettersCountFromAd;
         
-        public int FreeLettersCount { get => letterFromAdCountPP; set => letterFromAdCountPP.Value = value; }
+        public int FreeLettersCount
+        {
+            get { SyncWithCurrentWord(); return letterFromAdCountPP; }
+            set { SyncWithCurrentWord(); letterFromAdCountPP.Value = value; }
+        }
 
         /// <summary>
         /// Negative values become 0; the upper bound is the value itself, so only the lower bound
@@ -44,7 +51,11 @@
         /// </summary>
         public int TimeUntil { get => timeUntilLetterPP; set => timeUntilLetterPP.Value = Mathf.Clamp(value, 0, value); }
 
-        public int Index { get => letterIndexPP; set => letterIndexPP.Value = Mathf.Clamp(value, 0, wordData.CurrentWord.Length); }
+        public int Index
+        {
+            get { SyncWithCurrentWord(); return letterIndexPP; }
+            set { SyncWithCurrentWord(); letterIndexPP.Value = Mathf.Clamp(value, 0, wordData.CurrentWord.Length); }
+        }
 
         public int LettersCountDuringGameplay { get; set; }
 
@@ -71,5 +82,27 @@
 
         private bool IsSpawnAvailable => !string.IsNullOrEmpty(wordData.CurrentWord) 
             && wordData.CollectedString.Length < wordData.CurrentWord.Length;
+
+        /// <summary>
+        /// Binds the stored progress to the current word. A save without a stored word keeps its
+        /// progress and adopts the current word; a different stored word resets the index and the
+        /// ad-letter count. The delay and the per-gameplay count are left as they are.
+        /// </summary>
+        private void SyncWithCurrentWord()
+        {
+            var current = wordData.CurrentWord ?? string.Empty;
+            if (!UnityEngine.PlayerPrefs.HasKey(WORD_KEY))
+            {
+                UnityEngine.PlayerPrefs.SetString(WORD_KEY, current);
+                return;
+            }
+
+            if (UnityEngine.PlayerPrefs.GetString(WORD_KEY) == current)
+                return;
+
+            UnityEngine.PlayerPrefs.SetString(WORD_KEY, current);
+            letterIndexPP.Value = 0;
+            letterFromAdCountPP.Value = 0;
+        }
     }
 }
